The search tests pin down too little of what a search covers. At the root, the search for "hourly" checks only that three documents are found, not which ones. Folder scope is tried only in Safety. Nothing checks that a document's text becomes searchable only once it is downloaded, or that the next user on a device cannot find text that only the former user downloaded. Cover these cases: hits checked by title as well as count, search in Contract, Safety and Archive, a partly downloaded library, and a change of user. Keep every existing check.

The search test signs in on line, waits for the library to be downloaded and then drives the search box with IsSearching and SearchText. Each time it polls SearchResultText for a count. After "bulletin" it also checks the two titles, after "runway" it checks the single hit in detail, and after "hourly" at the root it checks only that the text reads "3 documents".

That last case is the clearest weakness. A search that returns any three documents for "hourly" satisfies it, including three wrong ones. The comment beside it says that the word appears in no title and the hits come from page text, so this is the one root search resting on extracted text alone across several documents. It deserves to be checked by name.

The expected names follow from the test itself. Inside Safety, "hourly" gives one hit, Bulletin 23-07, and the comment there says the other two root hits lie outside that folder. The documents outside Safety are probably just Crew Handbook and Pay Rates 2024, so the root search should list those two plus Bulletin 23-07. If I have the library wrong, the first run shows it at once.

I want one way of searching that all these cases share, so I add a helper beside the one that picks from a context menu. It opens the search, types the text and waits until the count text and the listed titles both match. For "hourly" at the root the present lines accept the count "3 documents" with any titles. The new call accepts it only when the sorted titles are Bulletin 23-07, Crew Handbook and Pay Rates 2024.

Waiting for both conditions together matters more once several folders are searched in a row. A count text can survive from an earlier search, and a folder's plain listing can equal its hits. Contract lists only Pay Rates 2024, and that is also its one hit for "hourly", so the titles alone prove nothing there, but the count "1 document" has to come from a search. In Archive the count text may still say "2 documents" from the search in Safety, and the helper keeps polling until it says "1 document".

The helper compares titles without regard to order. I know the order of the two "bulletin" hits at the root because the test already asserts it, but I have no firm ground for the order of the three "hourly" hits. Sorting both sides keeps the new checks to what I can justify. The existing ordered assertion after "bulletin" stays where it is, so no strictness is lost there.

The comparison runs on the main thread. The list is filled in the background of the user's typing, and enumerating a collection from the polling side while it changes can throw. The poll already accepts a function that returns a task, so the read can go through MainThread.InvokeOnMainThreadAsync and hand its result back. I also give the poll a description with the text and the count, because the searches written today pass none and a timeout would not say which search is stuck.

The helper always expects at least one hit. With no titles it would wait for "0 documents", and I don't know what the page shows when nothing matches. Rather than guess that text, I write each new case so that it has a hit and leaves out the ones that must not appear. The exact comparison then proves the absence just as well, and the summary of the helper states the limit.

For folder scope I add a test of its own instead of lengthening the existing one, which goes on from Safety to the preview and the recently viewed list. In Contract, "hourly" should find Pay Rates 2024 only. In Safety, "bulletin" should find both bulletins, since one of them sits in the Archive subfolder. In Archive the same word should find Bulletin 23-07 alone, which shows that a search does not reach up into the parent folder.

Between those searches the test closes the search and expects the folder's own items back: Pay Rates 2024 in Contract, and Archive, Fatigue Risk Guide and Safety Bulletin 24-01 in Safety. The present test closes a search only at the root, where it then taps Safety in the restored list. I expect a folder to behave the same way, but that is an inference and the first run has to confirm it. It is worth asserting, because a user who closes a search in a folder should not be thrown back to the top. Going back from Archive and repeating "bulletin" in Safety then checks that the wider scope returns along with the folder.

The second new test deals with a library that is only partly downloaded. It signs in off line so that nothing is fetched, goes on line and downloads Crew Handbook by tapping it. "hourly" should then list the handbook alone with "1 document", although the fully downloaded library gives three hits. After Pay Rates 2024 is downloaded too, the same word should list both with "2 documents". This shows that newly extracted text reaches a later search, which no present search can show, because each of them starts from a complete download.

The change of user is the third gap. The sign-out test checks that the former user's files are gone from disk and that no document carries a favorite or a file, but it never looks at the extracted text. The former user had the whole library downloaded, so if the page text stayed behind, a search by the next user would turn up all three documents. I let the next user download only the handbook and search for "hourly". One hit means a clean store, and three would mean leftovers.

That check needs the view model of the page, which the test currently discards, so the result of OpenAsync is now kept in a variable. The download comes after the assertion that no document has a file, because doing it earlier would break that assertion. Everything the test checks today still runs first, in the same order.

The rest is small. The overview at the top of the file lists what the helpers do, so it has to mention the search as well. The searches in the existing test go through the helper with their counts kept: "bulletin" still needs "2 documents", "runway" still needs "1 document", and the search in Safety still needs "1 document" followed by its title assertion. The new tests each sign in a user of their own, as the others do, so recently viewed entries and downloads from one cannot leak into another.

@@ -2,10 +2,10 @@
  * Works the Papyrus document library end to end as a user would: each test signs a new user in
  * through PapyrusApp, opens the page and drives its view models and commands on the main thread,
  * against the shared server fixture and the PapyrusDevice class fixture. The helpers read the
- * list's titles, find one item by title, and answer a context menu while its command is still
- * running. Work that finishes in the background is polled with Until, which fails after 20
- * seconds. Each test ends with SignOutAsync, which also fails the test if anything logged an
- * error.
+ * list's titles, find one item by title, answer a context menu while its command is still
+ * running, and run a search until exactly the expected hits are listed. Work that finishes in
+ * the background is polled with Until, which fails after 20 seconds. Each test ends with
+ * SignOutAsync, which also fails the test if anything logged an error.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -54,6 +54,22 @@
         menu.SetResult(menu.MenuItems.Single(x => x.Title == title));
         return shown;
     });
+
+    /// <summary>
+    /// Types a text into the search and waits until exactly these titles (at least one) are its
+    /// hits, in any order, under the matching count. The search is left open with its hits listed.
+    /// </summary>
+    private static async Task Search(DocumentsListViewModel list, string text, params string[] titles)
+    {
+        var count = titles.Length == 1 ? "1 document" : $"{titles.Length} documents";
+        await Ui(() => list.IsSearching = true);
+        await Ui(() => list.SearchText = text);
+        // Count and titles are awaited together: the count may be left from an earlier search, and
+        // a folder's own items may equal its hits. They are read on the main thread, which is
+        // where the list changes.
+        await Until(() => MainThread.InvokeOnMainThreadAsync(() =>
+            list.SearchResultText == count && Titles(list).Order().SequenceEqual(titles.Order())), $"{count} for \"{text}\"");
+    }
 
     [Fact]
     public async Task Library_FolderTreeFromPaths_BrowseWithBack_AndSortOrders()
@@ -191,30 +207,25 @@
         await Until(() => documents.All(x => x.DocumentState == DocumentState.Ready && x.HasFile), "the library's download");
         var list = await app.OpenAsync();
 
-        await Ui(() => list.IsSearching = true);
-        await Ui(() => list.SearchText = "bulletin");
         // At the root, search covers the whole library; "bulletin" matches two titles in different
         // folders.
-        await Until(() => list.SearchResultText == "2 documents");
+        await Search(list, "bulletin", "Safety Bulletin 24-01", "Bulletin 23-07");
+        // Search accepts its hits in any order, so their order is checked here.
         Assert.Equal(["Safety Bulletin 24-01", "Bulletin 23-07"], Titles(list));
-        await Ui(() => list.SearchText = "runway");
-        await Until(() => list.SearchResultText == "1 document");
+        await Search(list, "runway", "Safety Bulletin 24-01");
         var hit = Assert.IsType<DocumentResultViewModel>(Assert.Single(list.DocumentListItems));
         // Content is an excerpt of the downloaded page text around the match, cut off mid-word at
         // both ends.
         Assert.Equal(("Safety Bulletin 24-01", "Safety", "ty Bulletin 24-01Report every runway incursion within 24 hou"), (hit.Title, hit.FolderName, hit.Content));
-        await Ui(() => list.SearchText = "hourly");
         // "hourly" appears in no title, so the three hits come from the text of downloaded pages.
-        await Until(() => list.SearchResultText == "3 documents");
+        await Search(list, "hourly", "Crew Handbook", "Pay Rates 2024", "Bulletin 23-07");
 
         // Inside a folder only its documents (and its folders') are searched.
         await Ui(() => list.CancelSearchingCommand.Execute(null));
         await Ui(() => Item(list, "Safety").ItemTappedCommand.Execute(null));
-        await Ui(() => list.IsSearching = true);
-        await Ui(() => list.SearchText = "hourly");
         // Inside Safety only the Archive document matches, so the other two root hits lie outside
         // this folder.
-        await Until(() => list.SearchResultText == "1 document");
+        await Search(list, "hourly", "Bulletin 23-07");
         Assert.Equal(["Bulletin 23-07"], Titles(list));
 
         // Opening a hit shows the document's preview and puts it among the recently viewed.
@@ -240,6 +251,68 @@
     }
 
     [Fact]
+    public async Task Search_InEachFolder_FindsOnlyWhatItHolds_AndClosesToTheFolder()
+    {
+        var app = await SignInAsync(device, "papyrus-search-folders");
+        var documents = await app.Papyrus.GetDocumentViewModels(false);
+        await Until(() => documents.All(x => x.DocumentState == DocumentState.Ready && x.HasFile), "the library's download");
+        var list = await app.OpenAsync();
+
+        // Only one of the library's three documents with "hourly" is in Contract.
+        await Ui(() => Item(list, "Contract").ItemTappedCommand.Execute(null));
+        await Search(list, "hourly", "Pay Rates 2024");
+        // Closing the search shows the folder it was opened in, not the root.
+        await Ui(() => list.CancelSearchingCommand.Execute(null));
+        Assert.Equal("Contract", list.FolderName);
+        Assert.Equal(["Pay Rates 2024"], Titles(list));
+        await Ui(() => list.NavigateBackCommand.Execute(null));
+
+        // Safety's search reaches down into Archive.
+        await Ui(() => Item(list, "Safety").ItemTappedCommand.Execute(null));
+        await Search(list, "bulletin", "Safety Bulletin 24-01", "Bulletin 23-07");
+        await Ui(() => list.CancelSearchingCommand.Execute(null));
+        Assert.Equal("Safety", list.FolderName);
+        Assert.Equal(["Archive", "Fatigue Risk Guide", "Safety Bulletin 24-01"], Titles(list));
+
+        // Archive's search does not reach up into Safety.
+        await Ui(() => Item(list, "Archive").ItemTappedCommand.Execute(null));
+        await Search(list, "bulletin", "Bulletin 23-07");
+        await Ui(() => list.CancelSearchingCommand.Execute(null));
+        await Ui(() => list.NavigateBackCommand.Execute(null));
+
+        // Back in Safety the same text finds both documents again.
+        Assert.Equal("Safety", list.FolderName);
+        await Search(list, "bulletin", "Safety Bulletin 24-01", "Bulletin 23-07");
+        await app.SignOutAsync();
+    }
+
+    [Fact]
+    public async Task Search_FindsText_OnlyInTheDocumentsDownloadedSoFar()
+    {
+        // Started off line, so that the library is listed but nothing of it is downloaded.
+        var app = await SignInAsync(device, "papyrus-search-partial", online: false);
+        device.Device.SetOnline(true);
+        var list = await app.OpenAsync();
+        // Taps a document that is not on the device yet and waits for its file.
+        async Task Download(string title)
+        {
+            var document = await app.Document(title);
+            await Ui(() => document.ItemTappedCommand.Execute(null));
+            await Until(() => document.DocumentState == DocumentState.Ready && document.HasFile, title);
+        }
+
+        // Three documents hold "hourly", but only the text of the downloaded one is known.
+        await Download("Crew Handbook");
+        await Search(list, "hourly", "Crew Handbook");
+        await Ui(() => list.CancelSearchingCommand.Execute(null));
+
+        // A document downloaded after a search is found by the next one.
+        await Download("Pay Rates 2024");
+        await Search(list, "hourly", "Crew Handbook", "Pay Rates 2024");
+        await app.SignOutAsync();
+    }
+
+    [Fact]
     public async Task Favorites_SentToServer_OfflineChangesQueuedOnePerItem_AndSentWhenBackOnline()
     {
         var app = await SignInAsync(device, "papyrus-favorites", online: false);
@@ -310,7 +383,7 @@
         app.UserId = "papyrus-next";
         await Ui(() => app.Papyrus.InitializeServiceAsync(() => Task.FromResult(true)));
         device.Device.SetOnline(true);
-        await app.OpenAsync();
+        var list = await app.OpenAsync();
 
         // The former user's downloaded files are deleted.
         Assert.All(documents, x => Assert.False(File.Exists(x.PdfPath)));
@@ -320,6 +393,13 @@
         Assert.Empty((await app.Services.GetRequiredService<IRemoteMetadataRepository>().GetFavorites()).Files);
         // No document carries the former user's favorite or downloaded file.
         Assert.All(await app.Papyrus.GetDocumentViewModels(false), x => Assert.False(x.IsFavorite || x.HasFile));
+
+        // The former user had the text of the whole library, where "hourly" is in three documents.
+        // The next user finds it only in the one document downloaded since.
+        var handbook = await app.Document("Crew Handbook");
+        await Ui(() => handbook.ItemTappedCommand.Execute(null));
+        await Until(() => handbook.DocumentState == DocumentState.Ready && handbook.HasFile, "the next user's document");
+        await Search(list, "hourly", "Crew Handbook");
         await app.SignOutAsync();
     }
 }
